The theme menu paths in this file are built from other static strings, and the comments warn that moving a declaration above the root it reads silently produces a malformed path, for example "GameObject//Targets/" or a component menu name that has lost its "Game UI/Themes/Targets" root. Nothing enforces this. The mistake would only show up later as a menu entry in the wrong place. I want such an ordering mistake to fail as soon as the class initializes. The error should say which field is wrong, what value it got and what prefix it should have had.

Right now Themes_Targets_MenuItem_Path is built from "GameObject/" plus Themes_AddComponentMenu_Path plus "/Targets/". Each ColorTarget*_AddComponentMenu_MenuName is built from Themes_Targets_AddComponentMenu_Path plus a slash and a type name. Each ColorTarget*_MenuItem_ItemName is Themes_Targets_MenuItem_Path plus a GameObject name. These are static field initializers, so they run in textual order. If someone moves a derived field above its root, it reads the root while it is still null. C# string concatenation treats null as empty, so the result is a plausible-looking but wrong string. The doc comments already describe this hazard, but a comment is the only thing guarding against it.

The failure is silent in practice. With the current order, ColorTargetImage_AddComponentMenu_MenuName is "Game UI/Themes/Targets/ColorTargetImage". If that declaration moved above Themes_Targets_AddComponentMenu_Path, it would become "/ColorTargetImage". Unity would then put the component under a near-empty menu root. Likewise ColorTargetImage_MenuItem_ItemName would become plain "ColorfulImage" instead of "GameObject/Game UI/Themes/Targets/ColorfulImage". Nothing would throw, and nobody would notice until they went looking for the menu entry.

I want a check that runs once, after every field in this file has been initialized, and fails loudly with a useful message. Static field initializers run in textual order, so a field declared last in the class body of this file runs after all the others here. That field is internal static readonly bool Themes_MenuPaths_Validated, initialized from a validation method. Making it internal rather than private avoids the "assigned but never used" warning and lets tests read it.

I considered adding a static constructor instead. The class is partial and already declares static MenuUtils() in another file, and C# allows only one static constructor per type, so that option is out. I also considered wrapping every concatenation in a helper that throws when the root is null. That would touch eleven initializers spread across the whole file for one concern. A single check at the end covers all of them and leaves the existing lines exactly as they are.

The validation has two parts. First it requires Themes_AddComponentMenu_Path and Themes_Targets_AddComponentMenu_Path to be non-empty. A blank root would make the prefix checks trivially true or meaningless. Then it requires each derived field to start with the text it should have been built from. Themes_Targets_MenuItem_Path must start with "GameObject/" + Themes_AddComponentMenu_Path + "/". Each component menu name must start with Themes_Targets_AddComponentMenu_Path + "/". Each item name must start with Themes_Targets_MenuItem_Path, which already ends in a slash. The comparison is ordinal, because these are menu paths and not user-facing text. If a root was read while null, "GameObject//Targets/" does not start with "GameObject/Game UI/Themes/". The check then throws InvalidOperationException with a message like "MenuUtils.Themes_Targets_MenuItem_Path is 'GameObject//Targets/' but must start with 'GameObject/Game UI/Themes/'." The message also says the likely cause and the fix: keep root paths declared above the fields that use them.

Because the check runs in a static initializer, the runtime wraps the exception in TypeInitializationException, and the inner exception carries my message. That is the point: the type refuses to load in a broken state rather than handing out bad paths. With the present declaration order every check passes. No value, constant or order changes, so the existing tests still see the same priorities and orders. The check runs only at type initialization. Code that later reassigns these public strings at run time is not checked, and that matches the file's stated intent that they can be reassigned.

The new code needs InvalidOperationException and StringComparison, so I import System. The file also imports UnityEngine, and the two namespaces clash on names like Object and Random, but nothing in this file uses those names. Two doc comments need updating. The one on Themes_AddComponentMenu_Path says reading it early "would" produce "GameObject//Targets/", and the one on Themes_Targets_AddComponentMenu_Path gives the same ordering rule. Both stay true, but each should now say that the mistake is reported rather than passing silently.

A test should assert that Themes_MenuPaths_Validated is true, which proves the current order passes. It is also worth pinning that each ColorTarget component menu name starts with Themes_Targets_AddComponentMenu_Path + "/" and each item name starts with Themes_Targets_MenuItem_Path. Then the invariant is documented in the tests as well as in the initializer.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using UnityEngine;
 
 // ReSharper disable CheckNamespace
@@ -45,7 +46,8 @@
         /// <summary>
         /// Must stay declared above Themes_Targets_MenuItem_Path: static fields initialize in
         /// textual order, and reading this one before its initializer runs would yield null, which
-        /// would turn that path into "GameObject//Targets/".
+        /// would turn that path into "GameObject//Targets/". Themes_MenuPaths_Validated, declared
+        /// last, reports that case by failing the type initializer with a message naming the field.
         /// </summary>
         public static string Themes_AddComponentMenu_Path = "Game UI/Themes";
         public static string Themes_MenuItem_Path = "Assets/" + DoozyPath.TOOLS_DOOZY_RESOURCES_ASSETS + "/Settings/Systems/Themes/";
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The ColorTarget*_AddComponentMenu_MenuName fields below read this value, so it too must
-        /// stay above them.
+        /// stay above them; if it does not, Themes_MenuPaths_Validated names the first field that
+        /// came out without this prefix.
         /// </summary>
         public static string Themes_Targets_AddComponentMenu_Path = "Game UI/Themes/Targets";
         /// <summary>
@@ -136,5 +139,48 @@
         /// Uses the same offset as the component order, so both menus keep one sequence.
         /// </summary>
         public const int ColorTargetText_MenuItem_Priority = (int) MenuAddGameObjectOrder.THEMES_TARGETS_START - 1;
+
+        /// <summary>
+        /// Declared last so it initializes after every field above. It checks that each theme menu
+        /// path really starts with the root it is built from, and otherwise fails the type
+        /// initializer with a message naming the field, instead of letting a root that was read
+        /// before its own initializer ran produce a malformed menu path without any error.
+        /// </summary>
+        internal static readonly bool Themes_MenuPaths_Validated = ValidateThemesMenuPaths();
+
+        private static bool ValidateThemesMenuPaths()
+        {
+            RequireMenuRoot(nameof(Themes_AddComponentMenu_Path), Themes_AddComponentMenu_Path);
+            RequireMenuRoot(nameof(Themes_Targets_AddComponentMenu_Path), Themes_Targets_AddComponentMenu_Path);
+            RequireMenuPathPrefix(nameof(Themes_Targets_MenuItem_Path), Themes_Targets_MenuItem_Path, "GameObject/" + Themes_AddComponentMenu_Path + "/");
+
+            string componentPrefix = Themes_Targets_AddComponentMenu_Path + "/";
+            RequireMenuPathPrefix(nameof(ColorTargetImage_AddComponentMenu_MenuName), ColorTargetImage_AddComponentMenu_MenuName, componentPrefix);
+            RequireMenuPathPrefix(nameof(ColorTargetParticleSystem_AddComponentMenu_MenuName), ColorTargetParticleSystem_AddComponentMenu_MenuName, componentPrefix);
+            RequireMenuPathPrefix(nameof(ColorTargetRawImage_AddComponentMenu_MenuName), ColorTargetRawImage_AddComponentMenu_MenuName, componentPrefix);
+            RequireMenuPathPrefix(nameof(ColorTargetSpriteRenderer_AddComponentMenu_MenuName), ColorTargetSpriteRenderer_AddComponentMenu_MenuName, componentPrefix);
+            RequireMenuPathPrefix(nameof(ColorTargetText_AddComponentMenu_MenuName), ColorTargetText_AddComponentMenu_MenuName, componentPrefix);
+
+            RequireMenuPathPrefix(nameof(ColorTargetImage_MenuItem_ItemName), ColorTargetImage_MenuItem_ItemName, Themes_Targets_MenuItem_Path);
+            RequireMenuPathPrefix(nameof(ColorTargetParticleSystem_MenuItem_ItemName), ColorTargetParticleSystem_MenuItem_ItemName, Themes_Targets_MenuItem_Path);
+            RequireMenuPathPrefix(nameof(ColorTargetRawImage_MenuItem_ItemName), ColorTargetRawImage_MenuItem_ItemName, Themes_Targets_MenuItem_Path);
+            RequireMenuPathPrefix(nameof(ColorTargetSpriteRenderer_MenuItem_ItemName), ColorTargetSpriteRenderer_MenuItem_ItemName, Themes_Targets_MenuItem_Path);
+            RequireMenuPathPrefix(nameof(ColorTargetText_MenuItem_ItemName), ColorTargetText_MenuItem_ItemName, Themes_Targets_MenuItem_Path);
+            return true;
+        }
+
+        private static void RequireMenuRoot(string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) return;
+            throw new InvalidOperationException("MenuUtils." + fieldName + " must not be null or empty, because the theme target menu paths are built from it.");
+        }
+
+        private static void RequireMenuPathPrefix(string fieldName, string value, string expectedPrefix)
+        {
+            if (value != null && value.StartsWith(expectedPrefix, StringComparison.Ordinal)) return;
+            throw new InvalidOperationException(
+                "MenuUtils." + fieldName + " is '" + (value ?? "null") + "' but must start with '" + expectedPrefix + "'. " +
+                "A field it is built from was probably read before its own initializer ran; keep root paths declared above the fields that use them.");
+        }
     }
 }
